The locator uses one threshold both to start a run and to keep it going. A signal that hovers around that level is therefore cut into fragments, and fragments that are too short are dropped, so a genuine event can vanish completely. Please let callers give an optional, looser release threshold. A run still starts only at the main threshold, but then lasts until a sample fails the release level too. Held samples count toward the run's length. It should be available at construction and adjustable while processing. Without it, results must stay exactly as today.

The decision for each sample sits in selectValue. It optionally takes the absolute value, then compares the sample with threshold using the configured operator. The comparison is the same whether a run is open or not: nothing in it asks what state the locator is in. The level needed to open a run is therefore also the level every later sample has to meet, and one sample marginally on the wrong side closes the run.

That matters because of what happens to a closed run. Process measures its length and passes it on only if length is strictly greater than minimumEventDuration. A real event riding close to the threshold can be split into several pieces, each failing that test on its own. None of them reaches publishPeriod, so the event is lost rather than reported as several short ones.

A concrete case: the operator is Greater, the threshold is 10, minimumEventDuration is 3, and the samples are 12, 12, 9.8, 12, 12, 0. Today 9.8 > 10 is false, so there are two runs of two samples. For each of them 2 > 3 is false and both are discarded. Nothing is passed on, although the signal is plainly elevated for five samples in a row.

With a release threshold of 8, the same samples behave differently. The first 12 opens the run, and 9.8 fails the main comparison but satisfies 9.8 > 8 while the run is open, so it is held. The 0 fails both comparisons and ends the run at a length of 5. Since 5 > 3, a single range covering the first five samples goes to publishPeriod.

The settings already available do not solve this. The class summary describes dropping short events and joining runs within joinInterval, but a fragment that has been dropped has nothing left to join. Joining also works on distance in samples and says nothing about how deep the dip is. Lowering threshold itself would keep the run whole, but it would also let weak activity open runs. Lowering minimumEventDuration would admit isolated spikes. Separate levels for opening and holding address the actual cause.

The order of evaluation is important. selectValue reads inRange, and Process sets it to true only after the sample has been judged acceptable. While a sample is being judged, inRange thus still describes the previous one, which is exactly the state I need. A sample of 9 arriving with no run open is compared only with 10 and rejected. The same 9 directly after a 12 is kept. I want a comment at that assignment, because moving it ahead of the judgement would quietly let the looser level open runs.

I test the main threshold first and consult the release level only when that fails. The alternative is to pick one limit according to inRange, but this misbehaves if the release level is set stricter than the threshold. With Greater, 10 and a release of 12, a steady 11 would open a run and then fail it on the next sample. With the two-stage test, 11 always meets the main threshold, so a stricter release level simply has no effect and needs no validation or exception.

Looser means something different for each operator, so the release comparison has to use the same operator as the main one. With Less, a threshold of 1 and a release of 2, the samples 0.5, 1.5, 0.5 form one run, since 1.5 < 2 holds. For GreaterOrEqual and LessOrEqual the release level is inclusive as well. I move the four comparisons into a small helper that takes the limit as an argument, so both tests go through the same code and cannot drift apart. An unrecognised operator still yields false, as the initial value of meets does now.

For the disabled state I follow the way maximumThreshold is checked: NaN means not in use. Initialising the field to NaN where it is declared covers both existing constructors without touching them. Comparisons with NaN would come out false anyway, but I prefer an explicit check so the intent can be read directly. With NaN in place, meets holds just the result of the main comparison, which is the same value the present switch produces.

NaN among the samples needs no new handling. Process accepts a sample only when it is acceptable and not NaN, and that condition stays as it stands. A missing reading therefore still closes an open run whatever the release level is. That seems right to me: a release threshold is a statement about how far the signal may sag, not permission to bridge samples that carry no value at all.

Absolute values deserve a thought as well. When useAbsoluteValue is set, the conversion happens before either comparison, so the release level applies to magnitude just as the threshold does. With Greater, 10 and a release of 8, a sample of -9 inside an open run becomes 9 and is held. The maximum-threshold check comes after the comparisons and continues to see the converted value. A run that is now held together carries one hadMax flag for its whole extent, where fragments would have had one each.

Held samples count toward length, and that is intentional: the event lasts as long as the run stays open. A caller who turns the option on will see longer ranges whose tail includes samples between the two levels. Such ranges probably also fare differently against the minimum and maximum duration, so somebody enabling this may need to revisit those limits. I note the effect on minimumEventDuration beside that check and in the property's documentation.

For the public surface I offer a settable property next to MaximumThreshold, because Threshold and MaximumThreshold can both be changed while processing runs and the new level belongs with them. I also add a constructor overload with one more trailing argument that chains to the existing full one, so that a locator can be configured in one go. Existing constructor calls keep their signatures and get the disabled state. The member counts in the two region headings go up by one.

Tests should pin the example above with and without the release level, expecting one range of five samples in the first case and none in the second. A leading 9 must not open a run. A release of 12 over a threshold of 10 must give the same ranges as no release at all. I would also cover one of the Less operators, a NaN in the middle of a held run, and a run spread over two Process calls, where the open state has to survive the boundary between arrays.

@@ -4,15 +4,18 @@
 namespace BraneRix.DetectorLibrary.Components
 {
 	/// <summary>
-	/// Finds runs of samples meeting a fixed threshold, drops short events, joins runs within
-	/// joinInterval and publishes those whose length is in the minimum-to-maximum range.
+	/// Finds runs of samples meeting a fixed threshold, optionally held open by a looser release
+	/// threshold, drops short events, joins runs within joinInterval and publishes those whose
+	/// length is in the minimum-to-maximum range.
 	/// </summary>
 	public class StaticMinDurationThresholdLocator : ISignalToMarkerLocator
 	{
-		#region Fields (13)
+		#region Fields (14)
 
 		private double threshold;
 		private double maximumThreshold;
+		// NaN disables the release threshold, so runs end as soon as threshold is not met.
+		private double releaseThreshold = double.NaN;
 		private ThresholdOperator thresholdOperator;
 		private long minimumDuration; 
 		private long maximumDuration;
@@ -57,9 +60,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the StaticMinDurationThresholdLocator class that holds a run open
+		/// until its samples no longer meet a separate release threshold.
+		/// </summary>
+		/// <param name="thresholdValue">The value a sample must meet to start a run.</param>
+		/// <param name="thresholdOperator">The "comparer" to use between both thresholds and incoming values.</param>
+		/// <param name="releaseThreshold">The looser value that keeps a started run open, or NaN for none.</param>
+		public StaticMinDurationThresholdLocator(double thresholdValue, ThresholdOperator thresholdOperator, long minimumEventDurationCount, long minimumCount, long maximumCount, long joinCount, bool useAbsoluteValue, double releaseThreshold)
+			: this(thresholdValue, thresholdOperator, minimumEventDurationCount, minimumCount, maximumCount, joinCount, useAbsoluteValue)
+		{
+			this.releaseThreshold = releaseThreshold;
+		}
+
 		#endregion Constructors
 
-		#region Properties (7)
+		#region Properties (8)
 
 		/// <summary>
 		/// The comparison operator used between the threshold and incoming values.
@@ -83,6 +99,19 @@
 		{
 			get { return this.maximumThreshold; }
 			set { this.maximumThreshold = value; }
+		}
+		/// <summary>
+		/// The value that keeps a run open once a sample has met Threshold - The user may change this value as desired while the process is running.
+		/// </summary>
+		/// <remarks>
+		/// It is compared with the same operator as Threshold and never starts a run. Samples held by it
+		/// count toward the length of the run. NaN (the default) disables it, and a value stricter than
+		/// Threshold has no effect.
+		/// </remarks>
+		public double ReleaseThreshold
+		{
+			get { return this.releaseThreshold; }
+			set { this.releaseThreshold = value; }
 		}
 		/// <summary>
 		/// Returns the minimum length in samples for a valid outlier.
@@ -174,6 +203,8 @@
 				// NaN never extends a run, whatever the operator returns.
 				if (acceptable && !double.IsNaN(data[d]))
 				{
+					// inRange changes only after the sample was judged, so the release threshold
+					// can hold a run but never start one.
 					if (!this.inRange)
 						this.currentFirstIndex = this.nextIndex;
 					this.inRange = true;
@@ -185,7 +216,8 @@
 						// If The most-recent outlier event is longer than the minimum event number
 						long length = this.nextIndex - this.currentFirstIndex;
 						// Strictly longer: a run exactly minimumEventDuration samples long is
-						// discarded.
+						// discarded. Samples held by the release threshold count toward the
+						// length.
 						if (length > this.minimumEventDuration)
 						{
 							this.publishPeriod(new ContentRange<bool>(this.currentFirstIndex, this.nextIndex - this.currentFirstIndex, !this.hadMax));
@@ -221,27 +253,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Compare a value with a limit using the configured operator.
+		/// </summary>
+		private bool meetsLimit(double value, double limit)
+		{
+			switch (this.thresholdOperator)
+			{
+				case ThresholdOperator.Greater:
+					return value > limit;
+				case ThresholdOperator.GreaterOrEqual:
+					return value >= limit;
+				case ThresholdOperator.Less:
+					return value < limit;
+				case ThresholdOperator.LessOrEqual:
+					return value <= limit;
+				default:
+					return false;
+			}
+		}
+
 		private bool selectValue(double value)
 		{
-			bool meets = false;
 			if (this.useAbsoluteValue)
 			{
 				value = Math.Abs(value);
 			}
-			switch (this.thresholdOperator)
-			{
-				case ThresholdOperator.Greater:
-					meets = value > this.threshold;
-					break;
-				case ThresholdOperator.GreaterOrEqual:
-					meets = value >= this.threshold;
-					break;
-				case ThresholdOperator.Less:
-					meets = value < this.threshold;
-					break;
-				case ThresholdOperator.LessOrEqual:
-					meets = value <= this.threshold;
-					break;
+			bool meets = this.meetsLimit(value, this.threshold);
+			if (!meets && this.inRange && !double.IsNaN(this.releaseThreshold))
+			{
+				// The previous sample belongs to a run, so the release threshold is enough to
+				// continue it.
+				meets = this.meetsLimit(value, this.releaseThreshold);
 			}
 			if (!double.IsNaN(this.maximumThreshold))
 			{
